When a POS transaction is opened for review, playback is paused exactly at the transaction time, so the reviewer has to rewind by hand to see what led up to it at the register. Let the caller of LaunchPOSPlayBack pass an optional leadInSeconds so the window opens paused that many seconds earlier. Without it, or with zero or a negative value, nothing changes. Cap the lead-in at five minutes, and ignore it when the time is too early to subtract it. The footage-not-found message should still name the requested time.

LaunchPOSPlayBack takes a currentTime, gets a playback, sets Paused to true and hands that same currentTime to DeferredCueToTime with eFrameCueCodeByTimestamp. The cue position is therefore always the requested moment, and nothing in the signature lets a caller ask for anything else. For a POS event that moment is probably when the register recorded the transaction, while the interesting part, such as items being handled or a drawer opening, tends to come just before it. The reviewer lands on the end of the story and has to rewind.

A caller could subtract a few seconds itself before calling. I don't want that, because currentTime has a second job here: the footage-not-found message formats it for the user. If the caller shifted the value, the message would name a time that appears on no receipt or search result. The requested time and the cue position are two different things once a lead-in exists, and only this method sees both, so the subtraction belongs here, at the cue and nowhere else.

The option is an optional int at the end of the parameter list, defaulting to 0. Existing calls keep compiling: some stop at the out argument, and others pass isForceToUseSPCamNo by name, and a trailing parameter disturbs neither form. I considered a setting, since the client has a settings mechanism, but that would move the cue for every POS launch at once, including launches that synchronise a window to a given timestamp. A per-call choice leaves each screen to decide.

Take a requested time of 14:30:10 on some day. Today the cue goes to 14:30:10 whatever the caller would have liked. With a lead-in of 10 it goes to 14:30:00, still paused, so pressing play runs through the ten seconds before the transaction and then the transaction itself. With the argument left out, the cue is 14:30:10 as before, because a lead-in of zero or less returns currentTime untouched.

A negative value deserves a decision. Subtracting it would cue after the transaction, which is the opposite of what the name promises, so I treat it like zero. Throwing would be out of keeping with a method that reports its problems through message boxes and a false result, and a bad lead-in is no reason to refuse to show footage that is otherwise available.

At the other end I cap the lead-in at 300 seconds. A lead-in is meant to show the run-up to one event. Far beyond that, the window would open on unrelated footage, probably on earlier customers, and a reviewer could take it for the transaction. A caller who passes 900 for 14:30:10 gets 14:25:10. The cap is silent, so it has to be stated in the method's summary where a caller will read it. If someone really wants to open an hour earlier, they should pass that hour as currentTime.

The lower limit of DateTime also matters. The summary already says that a currentTime not later than DateTime.MinValue opens nothing, but a value just above it gets through, and subtracting past MinValue throws ArgumentOutOfRangeException. So I compare the distance from MinValue with the lead-in first and fall back to currentTime when there is not enough room. For MinValue plus five seconds and a lead-in of ten, the cue stays at MinValue plus five seconds. When the distance equals the lead-in I also fall back, because the result would be MinValue itself, which this method treats as no time at all.

The arithmetic sits in a small private static method, which keeps the cue block to one extra line and leaves the rules in one readable place. The subtraction is plain clock arithmetic, so a lead-in that crosses a daylight saving change can point at a clock time an hour off or one that never occurred. With at most five minutes involved that is a narrow window, and correcting it would need the time zone of the recording server, so I leave it alone.

One thing still has to be checked against a real recording: what DeferredCueToTime does when there is no frame at the earlier timestamp, for example on a camera that records only on motion. Its result is not examined here, and the launch still reports success once the cue is requested. That is already the case for the requested time, so the lead-in adds no new kind of failure, but it may meet gaps more often.

Tests should pin the time calculation: 0 and -5 return the requested time, 10 gives ten seconds earlier, 300 and 900 both give five minutes earlier, and a time within the lead-in of DateTime.MinValue comes back unchanged without an exception. A manual check should confirm that the window opens paused at the earlier position and that the not-found message still shows the requested time when a lead-in is passed. I also want the header comment to mention the lead-in, since it says the window is positioned at the given time.

@@ -1,5 +1,7 @@
 /*
  * Opens a paused playback window positioned at a given time for a POS terminal and register.
+ * A caller can ask for a lead-in, which positions the window a number of seconds before that
+ * time so that the run-up to the transaction can be watched.
  * LaunchPOSPlayBack picks the camera, either the one in the search parameters or the server's
  * priority camera for the terminal and register. It then applies a digital PTZ preset linked to
  * the register, checks camera permission and calls CreatePOSPlayback, which asks
@@ -22,11 +24,20 @@
     class POSPlaybackCreator
     {
         /// <summary>
+        /// Longest lead-in that is applied. Further back than this, the window would probably open
+        /// on footage that has nothing to do with the requested transaction.
+        /// </summary>
+        private const int MAX_LEAD_IN_SECONDS = 300;
+
+        /// <summary>
         /// When currentTime is not later than DateTime.MinValue, nothing is opened and false is
         /// returned without a message. newPlayback carries whatever window creation reported
         /// through its out parameter.
-        /// </summary>
-        public bool LaunchPOSPlayBack(CSearchParameters oSP, int terminal, int register, DateTime currentTime, out CPlayback newPlayback, CVPOSPlaybackContext vPOSContext = null, bool isForceToUseSPCamNo = false)
+        /// leadInSeconds moves the cue position that many seconds before currentTime. Zero or a
+        /// negative value cues at currentTime itself, and anything above MAX_LEAD_IN_SECONDS is
+        /// reduced to that limit.
+        /// </summary>
+        public bool LaunchPOSPlayBack(CSearchParameters oSP, int terminal, int register, DateTime currentTime, out CPlayback newPlayback, CVPOSPlaybackContext vPOSContext = null, bool isForceToUseSPCamNo = false, int leadInSeconds = 0)
         {
             bool bSucceeded = false;
             int nCamNo = 0;
@@ -98,6 +109,8 @@
                             }
                             else
                             {
+                                // The message names the requested time, not the lead-in position,
+                                // because that is the time the user knows.
                                 VigilMessageBox.Show(Languages.GetLanString("IDS_FOOTAGE_NOT_FOUND_PRIORITY_CAM").Replace("[XXX]", VIGILClient.VIGILCom.VigilCommon.CGlobals.FormatDateTime(currentTime, false)), Languages.GetLanString("IDS_EXACT_FOOTAGE_NOT_FOUND_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
@@ -117,12 +130,37 @@
                     // Success means the playback exists and a timestamp cue was requested;
                     // DeferredCueToTime returns no result that is checked here.
                     oPB.Paused = true;
-                    oPB.DeferredCueToTime(currentTime, 0, EnumFrameCueConstants.eFrameCueCodeByTimestamp);
+                    DateTime cueTime = GetCueTime(currentTime, leadInSeconds);
+                    oPB.DeferredCueToTime(cueTime, 0, EnumFrameCueConstants.eFrameCueCodeByTimestamp);
                     bSucceeded = true;
                 }
             }
 
             return bSucceeded;
+        }
+
+        /// <summary>
+        /// Returns the time to cue to: currentTime less the lead-in, which is limited to
+        /// MAX_LEAD_IN_SECONDS. currentTime comes back unchanged when no lead-in is wanted or when
+        /// it is too close to DateTime.MinValue for the lead-in to be subtracted.
+        /// </summary>
+        private static DateTime GetCueTime(DateTime currentTime, int leadInSeconds)
+        {
+            if (leadInSeconds <= 0)
+            {
+                return currentTime;
+            }
+
+            TimeSpan leadIn = TimeSpan.FromSeconds(Math.Min(leadInSeconds, MAX_LEAD_IN_SECONDS));
+
+            // DateTime.MinValue stands for "no time" in this class, so the result must stay
+            // later than it. Subtracting past it would throw.
+            if (currentTime - DateTime.MinValue <= leadIn)
+            {
+                return currentTime;
+            }
+
+            return currentTime - leadIn;
         }
 
         /// <summary>
